The send options tests only cover mails where some recipient has no key or an ambiguous one. Nothing checks the plain case where the rule's recipient is the only one. A regression that reports keys missing when everything resolves would go unnoticed, so that case needs a test.

Both existing tests address the mail to Bob plus at least one recipient the home cannot resolve. In the first test that is Carol, who has no key. In the second, Dave has two keys sharing one address. So every assertion on `KeyStatusOpt` and `MissingOrAmbiguousKeyCount` expects `KeysMissing` and a count of 1 or 2. Suppose the processor wrongly counted a recipient whose key comes from a rule, or always reported `KeysMissing` once a rule matched. No test would notice, because every current expectation already says keys are missing.

The closest and cheapest check is a third case built the same way. It calls `AddEncryptToBobRule` on a fresh home, sends the mail only to "Bob <bob@example.org>", and asks the `SendOptionsProcessor` on the UI thread, as the other tests do. I prefer this to loosening or widening the helper, which the engine send tests also call with the same arguments. It leaves the helper unchanged and asks only about the key status with no gaps.

I don't know the exact value the processor reports when all keys resolve. So I assert `NotEqual` against `KeysMissing` rather than guessing the name of the success state. The hard number is `MissingOrAmbiguousKeyCount`, which must be 0. For "Bob; Carol" the current test expects `KeysMissing` and 1. For "Bob" alone the new test expects a status other than `KeysMissing` and a count of 0. I also repeat the rule-related checks: encryption Yes, `UsedRuleNames` "encrypt to Bob", and a single encryption key that is a suffix of Bob's fingerprint. This shows the rule still drives the result when nothing else is in the way. The `Assert.EndsWith` argument order follows the first test, with the key entry as the expected end and the fingerprint as the actual string.

The rule goes into the shared `Rulemanager`, so the new test removes it in a `finally` block like the others. The test sits between the two existing ones, next to the first test whose setup it mirrors.

@@ -79,6 +79,32 @@
             }
         }
 
+        // only the rule's recipient: its key comes from the rule, so nothing is reported missing or ambiguous
+        [Fact]
+        public void RuleForTheOnlyRecipient_LeavesNoKeyMissing()
+        {
+            using (var home = new TempGpgHome())
+            {
+                Rule rule = AddEncryptToBobRule(home, out string bob);
+                try
+                {
+                    var mail = (OlMail)EngineHost.Instance.Application.CreateItem(OlItemType.olMailItem);
+                    mail.To = "Bob <bob@example.org>";
+                    SendOptions options = EngineHost.Instance.OnUi(() => new MailItemLayer(mail).GetItemProcessor<SendOptionsProcessor>(true).CalculateActualSendOptions());
+
+                    Assert.Equal(SendOptions.Encrypt.Yes, options.EncryptOpt.Val);
+                    Assert.Equal("encrypt to Bob", options.UsedRuleNames);
+                    Assert.NotEqual(SendOptions.KeyStatus.KeysMissing, options.KeyStatusOpt.Val);
+                    Assert.Equal(0, options.MissingOrAmbiguousKeyCount);
+                    Assert.EndsWith(Assert.Single(options.EncryptionKeys), bob);
+                }
+                finally
+                {
+                    Rulemanager.Instance.Rules.Remove(rule);
+                }
+            }
+        }
+
         // a recipient without a key followed by one with two keys (ambiguous): the missing key stays the mail's key status
         [Fact]
         public void MissingKey_IsNotHiddenByALaterAmbiguousOne()
